The home page summary carries restaurant figures as separate properties per period (today, yesterday, last month) and per bill state. Every screen that wants an average spend per cover or per table, or a count of all bills, has to pick the right property by hand and do its own division. A quiet day with no covers then gives Infinity or NaN. I want the summary to give a period's sales, table and cover figures by period, with safe per-cover and per-table averages. It should also give simple bill totals and rates. The data it carries today must stay exactly as it is.

Today the restaurant part of the summary is a flat grid of values. Sales are split into ToplamSatisBugun, ToplamSatisDun and ToplamSatisGecenAy. Table and cover counts follow the same three suffixes. Bills are split into AdisyonAdetKapanan, AdisyonAdetAcik and AdisyonAdetIptal, with a matching Tutar double for each. The doc comments say what each suffix means, and nothing more is there. Any view that shows "spend per cover for yesterday" has to know which two properties go together and divide one by the other itself.

That division is where the weakness lies. ToplamSatis values are doubles and KuverSayisi values are ints, so a division by zero does not throw. It quietly yields Infinity when sales are positive and NaN when sales are zero too. On a day with no covers yet, say ToplamSatisBugun 1500 and KuverSayisiBugun 0, a naive average prints as Infinity. With both at zero it prints NaN. Each caller has to remember the guard and write it for itself.

I want one place that knows how the periods map to properties, and one rule for empty periods. I'll add a small enum of the three periods next to the class. ToplamSatis, MasaSayisi and KuverSayisi then each take a period and return the matching stored value through a switch expression. An undefined enum value throws ArgumentOutOfRangeException rather than silently picking a period. On top of these sit KuverBasinaSatis and MasaBasinaSatis. Both return 0 when the divisor is not positive and the plain quotient otherwise. For the bill states I add AdisyonAdetToplam, the sum of the three counts, and OrtalamaKapananAdisyonTutari, the closed amount divided by closed count. I also add IptalOraniYuzde, cancelled bills as a percentage of all bills. The same zero rule applies to each. The period doc comment gets a sentence pointing at the new readers so it still describes what stands after it.

I make these methods and not computed properties on purpose. This model is probably what the reports service returns from AnaSayfaGetir after reading a response, and the binding code copies its properties one by one. Get-only properties would most likely be picked up by a JSON serializer and change the shape of what goes over the wire. Methods leave the serialized form untouched. Every existing property keeps its name, type and setter, so the binding's reads of Dovizler, OtelDovizID, TesisAd and DoluOda compile and behave as before.

I considered a dictionary keyed by period, or replacing the nine period properties with a nested per-period object. Both would tidy the model more, but both change the stored shape and break every caller that sets or reads the flat properties. The enum-plus-methods approach adds reading convenience without moving any data.

Here are some examples. With ToplamSatisBugun 1500, KuverSayisiBugun 30 and MasaSayisiBugun 12, KuverBasinaSatis for today gives 50 and MasaBasinaSatis gives 125. With the same sales and zero covers, the new method gives 0 instead of the Infinity a hand-written division yields now. For bills, take AdisyonAdetKapanan 8, AdisyonAdetAcik 2, AdisyonAdetIptal 2 and AdisyonTutarKapanan 1200. AdisyonAdetToplam is 12, OrtalamaKapananAdisyonTutari is 150, and IptalOraniYuzde is 2 / 12 * 100, about 16.67. With all counts zero, every one of these returns 0.

Some edge cases need a decision. Negative counts should not occur, but the guards test for greater than zero, so a bad negative count also yields 0 rather than a negative average. The cancellation rate counts cancelled bills against all three states, open ones included, which matches what a dashboard means by "share of bills cancelled". I deliberately do not sum the three Tutar values. Adding cancelled amounts to closed ones would suggest a revenue figure that does not exist.

Tests should pin down a few things. Each period maps to its own property for sales, tables and covers. Zero divisors give 0 and not NaN or Infinity. An undefined period value throws ArgumentOutOfRangeException. The bill figures match the worked numbers above. A serialization round trip should probably also show the same fields as before.

@@ -46,7 +46,8 @@
     public int ToplamKalacakKisi { get; set; }
     /// <summary>
     /// The Bugun, Dun and GecenAy suffixes give one value per period for sales, table counts and
-    /// cover counts; sales are doubles and the counts are ints.
+    /// cover counts; sales are doubles and the counts are ints. The methods after them read the
+    /// same values by AnaSayfaDonem and derive per-cover and per-table averages from them.
     /// </summary>
     public double ToplamSatisBugun { get; set; }
     public double ToplamSatisDun { get; set; }
@@ -57,6 +58,42 @@
     public int KuverSayisiBugun { get; set; }
     public int KuverSayisiDun { get; set; }
     public int KuverSayisiGecenAy { get; set; }
+
+    public double ToplamSatis(AnaSayfaDonem donem) => donem switch
+    {
+        AnaSayfaDonem.Bugun => ToplamSatisBugun,
+        AnaSayfaDonem.Dun => ToplamSatisDun,
+        AnaSayfaDonem.GecenAy => ToplamSatisGecenAy,
+        _ => throw new ArgumentOutOfRangeException(nameof(donem))
+    };
+
+    public int MasaSayisi(AnaSayfaDonem donem) => donem switch
+    {
+        AnaSayfaDonem.Bugun => MasaSayisiBugun,
+        AnaSayfaDonem.Dun => MasaSayisiDun,
+        AnaSayfaDonem.GecenAy => MasaSayisiGecenAy,
+        _ => throw new ArgumentOutOfRangeException(nameof(donem))
+    };
+
+    public int KuverSayisi(AnaSayfaDonem donem) => donem switch
+    {
+        AnaSayfaDonem.Bugun => KuverSayisiBugun,
+        AnaSayfaDonem.Dun => KuverSayisiDun,
+        AnaSayfaDonem.GecenAy => KuverSayisiGecenAy,
+        _ => throw new ArgumentOutOfRangeException(nameof(donem))
+    };
+
+    public double KuverBasinaSatis(AnaSayfaDonem donem)
+    {
+        var kuver = KuverSayisi(donem);
+        return kuver > 0 ? ToplamSatis(donem) / kuver : 0;
+    }
+
+    public double MasaBasinaSatis(AnaSayfaDonem donem)
+    {
+        var masa = MasaSayisi(donem);
+        return masa > 0 ? ToplamSatis(donem) / masa : 0;
+    }
     /// <summary>
     /// The Kapanan, Acik and Iptal counts pair with the Tutar totals below, one int and one double
     /// per state.
@@ -67,7 +104,25 @@
     public double AdisyonTutarKapanan { get; set; }
     public double AdisyonTutarAcik { get; set; }
     public double AdisyonTutarIptal { get; set; }
+
+    public int AdisyonAdetToplam() => AdisyonAdetKapanan + AdisyonAdetAcik + AdisyonAdetIptal;
+
+    public double OrtalamaKapananAdisyonTutari() =>
+        AdisyonAdetKapanan > 0 ? AdisyonTutarKapanan / AdisyonAdetKapanan : 0;
+
+    public double IptalOraniYuzde()
+    {
+        var toplam = AdisyonAdetToplam();
+        return toplam > 0 ? (double)AdisyonAdetIptal / toplam * 100 : 0;
+    }
     public bool PosVarMi { get; set; }
     public bool RestoranVersiyonuMu { get; set; }
     public List<AdisyonOdemeKumuleVM> Tahsilatlar { get; set; }
 }
+
+public enum AnaSayfaDonem
+{
+    Bugun,
+    Dun,
+    GecenAy
+}
